The genre class holds ready-made text, but each entry can only be reached by its own identifier. A program can't offer the full set in a picker, and it can't tell whether text typed by a user or read from a tag is one of these genres unless the spelling matches exactly. So "R'n'B", "euro house" or "Bebop" all look unknown. Callers should be able to list every genre in a stable order and turn loosely written text into the exact stored text, or learn that nothing matches. The existing constants and their text must stay unchanged.

The genre class today is a set of public string constants and nothing else, and the header comment says as much: no code runs here. That is enough for a caller who already knows at compile time which genre to write. It does not help a caller who starts from text, or one who wants to show the whole set.

Both gaps have the same cause. The constants are separate members with no collection behind them, so the class knows its genres only as identifiers. A program that wants a drop-down has to copy the names into a list of its own, and that list goes stale as soon as a genre is added here. A program that wants to recognise a genre has to write its own comparisons, and the comment above RnB already warns that an exact comparison must match the punctuation too.

The spellings make this worse than it sounds. Psychadelic stores "Psychadelic" and Bebob stores "Bebob", so someone who types the usual "Psychedelic" or "Bebop" misses both. EuroHouse stores "Euro-House" with a hyphen, and Acapella stores "A capella" with a space. I should not correct any of these values: tags already written may carry them, and the constants are compiled into other assemblies. The tolerance belongs in the lookup, not in the stored text.

So I add two public members to Genre. All is a read-only collection of the genres in the order they are declared. Find takes any text and returns the matching constant's value, or null when there is none. Returning the stored text rather than a bool matters, because the caller usually wants to write the canonical spelling back. On the calling side, the plugin interface exposes Genre as a plain string with a getter and a setter, so a string in and a string out suits that kind of use.

Find works by reducing text to a key. Only letters and digits survive, letters are lowered with the invariant culture, and an ampersand becomes the letter n. Every genre goes through the same reduction when the index is built, so the two sides cannot drift apart. The invariant lowering is deliberate: a tag should not be recognised differently because the user's machine runs under a Turkish locale.

Reading the ampersand as n is the one rule that needs explaining. If it were simply dropped, "R&B" would reduce to "rb" and the common "RnB" would not find it. Take "R'n'B" as input. Today it compared with Genre.RnB gives false, because the stored value is "R&B". With the lookup, the apostrophes fall away and the input becomes "rnb"; the stored "R&B" also becomes "rnb", and Find returns "R&B".

A second example is "euro house". Compared with Genre.EuroHouse today it is unequal, both in case and in the missing hyphen. Under the new code both sides reduce to "eurohouse", so the result is "Euro-House". An input such as "Acappella", with two p's, reduces to "acappella" while the constant gives "acapella", so Find returns null. That is intended: I want tolerance for case and punctuation, not a guess at misspellings.

Some usual forms differ in their letters, so no reduction reaches them. For those I register a handful of extra keys by hand: "psychedelic" and "bebop" for the two odd spellings, "rockandroll" for RockRoll, and "randb" and "rhythmandblues" for RnB. A fuzzy edit-distance match would cover these without a table, but it would also start confusing short genre names that differ by one letter. A short explicit list is easier to trust.

For the list itself I considered reflection over the public constants, which would need no second copy of the names. The drawback is that the runtime does not promise an order for the fields it returns, and a picker should not reshuffle between platforms. An explicit array costs a duplicated set of identifiers but keeps the order fixed. The risk is that someone adds a constant and forgets the array, so the comment on All says the two must be kept together, and a test can enforce it.

I wrap the array in a ReadOnlyCollection instead of exposing it directly. A public static array could have its elements overwritten by any caller, and that would alter the list for everybody else in the process. The wrapper still supports indexing, counting and foreach, and the type lives in the base class library, so the only new imports are the collection namespaces and the one for StringBuilder.

Initialisation order needs care. Static field initialisers run in textual order, and the index is built from All, so All has to be declared first. BuildIndex uses Add and not the indexer, which means two genres that reduce to the same key fail at once instead of one silently hiding the other. Looking through the names, I find no such collision now, but a future genre that differs from an existing one only by punctuation would trigger it.

The boundary inputs are simple. Null returns null, since a file without a genre tag is an ordinary case and not a misuse. Empty text, or text made only of spaces and dashes, reduces to an empty key that no genre has, so it also gives null. Surrounding spaces disappear along with the inner ones, so no separate trimming is needed.

Nothing changes for present callers. The constants keep their names and values and remain compile-time constants, so reading one still does not touch the class at run time; the index is only built when the new members are used. One subtlety belongs in the class comment: All and Find return text from the assembly that is loaded, while constants are copied into the caller at build time, so the two can differ if a value is ever changed and the caller is not rebuilt. The header's claim that no code runs here also becomes false and needs rewording.

A test should first reflect over the public literal string fields of Genre and check that All holds exactly the same values, which guards against a forgotten entry. It should then check that Find returns each genre unchanged when given its own text, also in upper case. After that, a few direct cases pin down the rules: "RnB", "R'n'B" and "Rhythm and Blues" give "R&B", "Rock and Roll" gives the value of RockRoll, "Bebop" gives "Bebob", "Psychedelic" gives "Psychadelic", and null, an empty string and an unknown word all give null.

@@ -1,11 +1,16 @@
 /*
  * Defines shared names for Ogg handling: which codec a stream carries, which Speex band it uses,
- * and a fixed set of genre names. No code runs here. The two enums give callers typed choices, and
- * the genre class gives ready-made text for a genre field. Each SpeexBand member stores its sample
+ * and a fixed set of genre names. The two enums give callers typed choices, and the genre class
+ * gives ready-made text for a genre field. The only code here lists those genres and finds the one
+ * that a loosely written text means. Each SpeexBand member stores its sample
  * rate in hertz as its underlying value, so casting it to int gives a usable rate with no lookup.
  * The genre values are compile-time string constants, so their text is copied into every assembly
  * that reads them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace Zenlavan.Ogg
 {
 	/// <summary>
@@ -46,7 +51,9 @@
 	/// Holds display text rather than numeric codes. Each constant's value is the exact string a
 	/// tag would carry, and the member name is only the C# identifier for it. Because these are
 	/// const fields, changing a value has no effect in another assembly until that assembly is
-	/// rebuilt.
+	/// rebuilt. All lists the same values and Find turns loosely written text into one of them.
+	/// Both give the text of the assembly that is loaded at run time, so after a value changes
+	/// they can differ from a constant that was copied into a caller not yet rebuilt.
 	/// </summary>
 	public static class Genre
 	{
@@ -67,6 +74,8 @@
 		/// <summary>
 		/// Some values contain punctuation such as '&amp;', '+' and '/', which is kept exactly as
 		/// written, so an exact string comparison against tag text must match these characters too.
+		/// Find is more tolerant: it reads '&amp;' as the letter n, so "RnB" and "R'n'B" both give
+		/// this value.
 		/// </summary>
 		public const string RnB                = "R&B";
 		public const string Rap                = "Rap";
@@ -125,6 +134,10 @@
 		public const string NativeAmerican     = "Native American";
 		public const string Cabaret            = "Cabaret";
 		public const string NewWave            = "New Wave";
+		/// <summary>
+		/// The stored text keeps this spelling, since existing tags may carry it. Find also accepts
+		/// "Psychedelic" for it.
+		/// </summary>
 		public const string Psychadelic        = "Psychadelic";
 		public const string Rave               = "Rave";
 		public const string Showtunes          = "Showtunes";
@@ -143,6 +156,10 @@
 		public const string NationalFolk       = "National Folk";
 		public const string Swing              = "Swing";
 		public const string FastFusion         = "Fast Fusion";
+		/// <summary>
+		/// The stored text keeps this spelling, since existing tags may carry it. Find also accepts
+		/// "Bebop" for it.
+		/// </summary>
 		public const string Bebob              = "Bebob";
 		public const string Latin              = "Latin";
 		public const string Revival            = "Revival";
@@ -192,5 +209,97 @@
 		public const string Acapella           = "A capella";
 		public const string EuroHouse          = "Euro-House";
 		public const string DanceHall          = "Dance Hall";
+
+		/// <summary>
+		/// Every genre of this class, in the order of declaration. A new constant must be added
+		/// here too, or neither this list nor Find will know it. This field must stay above the
+		/// index, which is built from it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			Blues, ClassicRock, Country, Dance,
+			Disco, Funk, Grunge, HipHop,
+			Jazz, Metal, NewAge, Oldies,
+			Other, Pop, RnB, Rap,
+			Reggae, Rock, Techno, Industrial,
+			Alternative, Ska, DeathMetal, Pranks,
+			Soundtrack, EuroTechno, Ambient, TripHop,
+			Vocal, JazzFunk, Fusion, Trance,
+			Classical, Instrumental, Acid, House,
+			Game, SoundClip, Gospel, Noise,
+			AlternRock, Bass, Soul, Punk,
+			Space, Meditative, InstrumentalPop, InstrumentalRock,
+			Ethnic, Gothic, Darkwave, TechnoIndustrial,
+			Electronic, PopFolk, Eurodance, Dream,
+			SouthernRock, Comedy, Cult, Gangsta,
+			Top40, ChristianRap, PopFunk, Jungle,
+			NativeAmerican, Cabaret, NewWave, Psychadelic,
+			Rave, Showtunes, Trailer, LoFi,
+			Tribal, AcidPunk, AcidJazz, Polka,
+			Retro, Musical, RockRoll, HardRock,
+			Folk, FolkRock, NationalFolk, Swing,
+			FastFusion, Bebob, Latin, Revival,
+			Celtic, Bluegrass, Avantgarde, GothicRock,
+			ProgressiveRock, PsychedelicRock, SymphonicRock, SlowRock,
+			BigBand, Chorus, EasyListening, Acoustic,
+			Humour, Speech, Chanson, Opera,
+			ChamberMusic, Sonata, Symphony, BootyBass,
+			Primus, PornGroove, Satire, SlowJam,
+			Club, Tango, Samba, Folklore,
+			Ballad, PowerBallad, RhytmicSoul, Freestyle,
+			Duet, PunkRock, DrumSolo, Acapella,
+			EuroHouse, DanceHall
+		});
+
+		private static readonly Dictionary<string, string> index = BuildIndex();
+
+		/// <summary>
+		/// Returns the exact text of the genre that the given text means, or null when there is
+		/// none. Case, spaces and punctuation are ignored, so "euro house" gives "Euro-House".
+		/// Misspelled text is not guessed at. Null text gives null.
+		/// </summary>
+		public static string Find(string text)
+		{
+			if (text == null)
+				return null;
+
+			string genre;
+			index.TryGetValue(ToKey(text), out genre);
+			return genre;
+		}
+
+		/// <summary>
+		/// Maps the key of each genre to its text, then adds usual forms whose letters differ from
+		/// the stored text. Add throws if two genres ever share a key.
+		/// </summary>
+		private static Dictionary<string, string> BuildIndex()
+		{
+			Dictionary<string, string> genres = new Dictionary<string, string>();
+			foreach (string genre in All)
+				genres.Add(ToKey(genre), genre);
+
+			genres.Add("randb", RnB);
+			genres.Add("rhythmandblues", RnB);
+			genres.Add("rockandroll", RockRoll);
+			genres.Add("psychedelic", Psychadelic);
+			genres.Add("bebop", Bebob);
+			return genres;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in lower case, and reads '&amp;' as the letter n.
+		/// </summary>
+		private static string ToKey(string text)
+		{
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '&')
+					key.Append('n');
+				else if (char.IsLetterOrDigit(c))
+					key.Append(char.ToLowerInvariant(c));
+			}
+			return key.ToString();
+		}
 	}
 }
